The method that builds the list of attachment ids for a fax tracks the same fact twice, in a counter and a growing string, then cuts off a surplus separator. Make it simpler to read, with the stored fax parameters, sent marks and return value unchanged.

BuildListOfAttachmentIdsToFax keeps two records of one thing. Each accepted attachment raises attachmentsAttemptedForFax and also appends its AttachmentUid plus a semicolon to a string. The check after the loop then tests both, although they cannot disagree: every pass adds at least the semicolon, so the string is empty exactly when the counter is zero. The appended separator also leaves one too many at the end, which a Substring call has to remove. Finally, otherParameters is a local that never holds anything but string.Empty.

I collect the accepted attachments in a list and let its Count answer whether there is anything to fax. string.Join then puts semicolons only between ids, so nothing needs trimming. For ids A and B, the present code builds "A;B;" and cuts it to "A;B"; the new code produces "A;B" directly. For a single id A it goes from "A;" to "A", and now gets "A" at once. With no attachments, both return false before touching Parameters or Parameters2.

The tempting shorter form is to call ToList on the filtered sequence and mark everything afterwards. I avoid that because OkToFaxAttachment can throw, and the comment on the method states that attachments ahead of the offending one already have WasSent set at that point. Filtering everything first would lose those marks, so the foreach over the lazy Where stays. I keep the attachments in the list rather than converted ids, because string.Join formats the values itself, as concatenation does, and an id without a value would still become an empty entry instead of failing on a ToString call.

The summary comment describes the trailing semicolon and the trimming, so that sentence has to change too. A test should pin down Parameters for one and for two attachments, Parameters2 being empty, and the false result with untouched arguments for empty input. It should also cover a good attachment followed by an unsupported one: the exception leaves, the first has WasSent set, and Parameters is not written.

@@ -82,33 +82,28 @@
         }
         /// <summary>
         /// Marks each accepted attachment WasSent and joins the ids with semicolons: ids A and B
-        /// give "A;B;", trimmed to "A;B" before it is stored in Parameters, while Parameters2 is
+        /// give "A;B", with no trailing separator, which is stored in Parameters, while Parameters2 is
         /// set to an empty string. Because Where is evaluated lazily, attachments ahead of one that
         /// throws already have WasSent set when the exception leaves. An empty input returns false
         /// and leaves the fax arguments unchanged.
         /// </summary>
         private bool BuildListOfAttachmentIdsToFax(IEnumerable<SendDocumentSendableAttachment> sendableAttachments, FaxArguments faxArguments)
         {
-            var attachmentsAttemptedForFax = 0;
-
-            var attachmentIdsSeparatedBySemiColons = string.Empty;
-            var otherParameters = string.Empty;
+            var acceptedAttachments = new List<SendDocumentSendableAttachment>();
 
             foreach (var sendableAttachment in sendableAttachments.Where(OkToFaxAttachment))
             {
                 sendableAttachment.WasSent = true;
-                attachmentsAttemptedForFax++;
-                attachmentIdsSeparatedBySemiColons += sendableAttachment.AttachmentUid + ";";
+                acceptedAttachments.Add(sendableAttachment);
             }
 
-            if (attachmentIdsSeparatedBySemiColons == string.Empty || attachmentsAttemptedForFax == 0)
+            if (acceptedAttachments.Count == 0)
             {
                 return false;
             }
 
-            attachmentIdsSeparatedBySemiColons = attachmentIdsSeparatedBySemiColons.Substring(0, attachmentIdsSeparatedBySemiColons.Length - 1);
-            faxArguments.Parameters = attachmentIdsSeparatedBySemiColons;
-            faxArguments.Parameters2 = otherParameters;
+            faxArguments.Parameters = string.Join(";", acceptedAttachments.Select(attachment => attachment.AttachmentUid));
+            faxArguments.Parameters2 = string.Empty;
             return true;
         }
 
